Let callers select a category's ancestors or descendants several levels deep without building each level by hand. Today the parent and child fields each take one ready-made builder, so a three-level tree means writing the same selection three times and nesting it in the right order. That is tedious, and one level easily drifts from the others. Callers should be able to give a number of levels and one selection that applies to every level, for both directions. An alias or directive belongs to the first level only, and a count below one should be rejected. Existing calls must keep working unchanged.

The header comment states the limitation plainly: the recursive fields take another IArCategoryQueryBuilder or a connection builder, so a tree n levels deep needs n nested builders built by hand. The code agrees. WithParentNode and WithChildNodes each hand one builder straight to WithObjectField under "parentNode" or "childNodes", and nothing around them helps with repetition. GraphQL has no recursive selection, so the depth has to be spelled out in the query, but nothing says the caller must be the one who spells it out.

Take a caller who wants isnNode and classifName for three levels of children. Today that means creating three builders, calling WithIsnNode and WithClassifName on each, and passing the third to WithChildNodes on the second, the second to the first, and the first to the root. If someone later adds weight and forgets one of the three, the query remains valid and one level simply comes back without that field. That silent drift bothers me more than the typing.

I want the caller to give a count and a callback instead, for example WithChildNodes(3, n => n.WithIsnNode().WithClassifName()). The result should be childNodes containing isnNode, classifName and childNodes, with the same again inside, and a third level that has the two scalars and no further childNodes. With a count of 1 the callback runs once and the outcome matches passing a single builder with those two fields. The same shape works upwards through parentNode, which suits breadcrumbs.

A callback is better here than accepting one builder and reusing it at every level. If a single instance were attached to itself, the selection would contain itself and have no end, and nothing in these lines offers a way to copy a builder. Running the callback against a fresh builder per level sidesteps both problems. Action is enough as the delegate type, because a fluent chain is a legal body for it and its return value can be dropped. It does need a using for System, which sits naturally above the existing one for the generic collections.

I prefer overloads of the two existing methods to a separate family of names. The field being selected is the same, and ExceptParentNode and ExceptChildNodes, which remove by field name, remain the natural counterparts. The first parameter is an int rather than a builder, so a call that passes a builder, or even a literal null, still binds to the present method. The new overloads finish by calling the present ones, which leaves the field names and the directive array defined in one spot each.

The order of construction deserves care. I don't want to depend on whether WithObjectField keeps a reference to the nested builder or reads it immediately, so I build from the deepest level outwards: fill the deepest builder, create the next one out, fill it, attach the finished one, and move on. Every builder is then complete before anything takes hold of it. Both directions share this loop and differ only in which field does the attaching, so a small private helper receives that step as a delegate.

Because the attaching happens after the callback, a callback that selects the recursive field itself would compete with the nesting. What the base class does with the same field selected twice still has to be checked, so the comment on the helper simply tells people to leave that field out. Other nested fields, such as arDescript, are fine in the callback, provided it creates their sub-builders each time or is content to share them.

Alias, include and skip need a decision. Putting them on every level would make the response shape awkward and repeat a directive that has already settled the matter at the top, since skipping the first childNodes drops everything beneath it. So they apply to the outermost field only, and the inner levels use the plain field name. A count of 0 or less has no sensible field to produce, and quietly doing nothing would hide a mistake, so it throws ArgumentOutOfRangeException before the callback runs. I set no upper limit, because any depth limit is the server's business.

The connection fields stay out of this. They take connection builders and carry arguments, so one count and one category selection would not describe them. The metadata table needs nothing either, as no field is new. Two other builders name this type through typeof in their own metadata, for a node field and a childNodes field, and those references are unaffected. The header sentence about building by hand does become too broad, so it should now say that this applies to trees whose levels differ or that go through the connections.

Tests should pin the rendered selection for counts of 1 and 3 in each direction, including that the deepest level has no further recursion. They should also check that the callback runs exactly as many times as the count with a different instance each time, that an alias and a directive appear once at the outermost field, and that 0 throws without invoking the callback. A final one comparing the three-level result with the same tree nested by hand would tie the new form to the old. The header says the constructor calls WithTypeName, so both forms should carry the type name at every level.

@@ -2,11 +2,14 @@
  * Builds selections on the IArCategory interface type: scalar category attributes, related
  * description and association objects, and recursive category fields for the parent, the children
  * and two paginated child connections. The recursive fields take another IArCategoryQueryBuilder
- * or a connection builder, so a tree n levels deep needs n nested builders built by hand. The
+ * or a connection builder. The plain parent and child fields can also repeat one selection for a
+ * given number of levels; a tree whose levels differ, or one that goes through the connections,
+ * still needs its nested builders built by hand. The
  * paginated child fields collect only the arguments the caller supplies and pass that list to
  * WithObjectField. The constructor calls WithTypeName before any field is added, and a fragment
  * method adds a type condition for the concrete ArCategory type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -174,6 +177,17 @@
             return WithObjectField("parentNode", alias, iArCategoryQueryBuilder, new GraphQlDirective[] { include, skip});
         }
 
+        /// <summary>
+        /// Walks up the given number of ancestor levels, applying the same selection to each. One
+        /// level is the direct parent only. The alias and directives go on the outermost
+        /// parentNode, not on the ones nested inside it.
+        /// </summary>
+        public IArCategoryQueryBuilder WithParentNode(int levels, Action<IArCategoryQueryBuilder> selectNode, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            var parent = NestLevels(levels, selectNode, (node, next) => node.WithParentNode(next));
+            return WithParentNode(parent, alias, include, skip);
+        }
+
         public IArCategoryQueryBuilder ExceptParentNode()
         {
             return base.ExceptField("parentNode");
@@ -186,6 +200,17 @@
         public IArCategoryQueryBuilder WithChildNodes(IArCategoryQueryBuilder iArCategoryQueryBuilder, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
         {
             return WithObjectField("childNodes", alias, iArCategoryQueryBuilder, new GraphQlDirective[] { include, skip});
+        }
+
+        /// <summary>
+        /// Walks down the given number of child levels, applying the same selection to each. One
+        /// level is the direct children only. The alias and directives go on the outermost
+        /// childNodes, not on the ones nested inside it.
+        /// </summary>
+        public IArCategoryQueryBuilder WithChildNodes(int levels, Action<IArCategoryQueryBuilder> selectNode, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            var children = NestLevels(levels, selectNode, (node, next) => node.WithChildNodes(next));
+            return WithChildNodes(children, alias, include, skip);
         }
 
         public IArCategoryQueryBuilder ExceptChildNodes()
@@ -307,6 +332,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a chain of separate builders, one per level, and returns the outermost. It works
+        /// from the deepest level outwards, so each builder is complete before it is attached. The
+        /// callback runs once per level and should leave out the recursive field being walked,
+        /// because the nesting is attached after it.
+        /// </summary>
+        private static IArCategoryQueryBuilder NestLevels(int levels, Action<IArCategoryQueryBuilder> selectNode, Action<IArCategoryQueryBuilder, IArCategoryQueryBuilder> attach)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is required.");
+            }
+
+            // The deepest level gets the selection only, with nothing nested inside it.
+            var outermost = new IArCategoryQueryBuilder();
+            selectNode(outermost);
+            for (int level = 1; level < levels; level++)
+            {
+                var node = new IArCategoryQueryBuilder();
+                selectNode(node);
+                attach(node, outermost);
+                outermost = node;
+            }
+            return outermost;
+        }
 
         /// <summary>
         /// Ten entries set IsComplex without a builder type, and six more set it with one; a
